The share bonus is meant to come once a day, and the saved date of the last bonus decides it. For stage select the tests cannot choose that date: the prepared screen sets only the stage and the key count, so the offer is only exercised with no bonus date set up. Let a test say when the last bonus was taken there. Cover a share after an earlier day's bonus, which pays again, and one on the same day, which goes out but pays nothing. The result screen should also have a case that starts with today's bonus already taken. Existing checks stay as they are.

The rule I care about here is small: sharing pays ten keys, and the saved value sns_incentive_time decides whether it pays today. The header comment says that tests write yesterday's or today's date to pick the case. The StageSelect helper does not allow that. It writes current_stage_index and key_count, then saves, and it has no say over the date.

That matters because the share offer of stage select is a second way into the same bonus. The check at the end of the file shows the offer paying from nothing: key_count becomes 10 and the date becomes today's. Nothing in that setup puts a date in place beforehand, so an offer that ignored the saved date and paid on every share would still satisfy those lines. The same holds for one that refused to pay whenever any date at all was present.

The need is therefore an input to the helper, not another copy of it. I give StageSelect an optional lastBonus string, placed after development and defaulting to null. When it is null the helper writes no date, so calls that pass only keys, or keys and development, prepare the same state as they do now. When it is given, it goes in beside the key count and ahead of PlayerPrefs.Save.

The position of that write is the one thing I could get wrong quietly. The comment in the helper says the values are flushed before the restart so that the new run starts with them. A test that called StageSelect and then wrote the date itself would act after the restart and after the lock had been tapped, when the scene may already have read the old value. Passing the date in avoids that question, and it also reads better at the call.

I also want one place that knows the date form. At present Today formats DateTime.Now with yyyyMMdd, and the setup that starts with 995 keys repeats the same format with AddDays(-1). New cases would add more copies, so I introduce DaysAgo, and Today becomes DaysAgo(0). On 10 March 2025 the existing setup line writes 20250309, and DaysAgo(1) gives 20250309 too, so that case keeps its meaning.

For the offer after an earlier bonus I use two ages, 1 day and 365 days. One day is the nearest case that must pay. A year back is there because it usually shares its month and day with today, so a rule that somehow dropped the year would fail on it; around a leap day the two differ by one, which only weakens that case and does not break it. A theory with two values says this without repeating the body.

I start these cases with 2 keys instead of 0. The lock costs 5 according to the helper's own comment, so 2 is still short and the tap should open the offer. With 2 keys and yesterday's date, a paying share must end at 12, and the header label must read 12. Starting above zero also tells adding ten apart from setting the count to ten, which the case that starts from 0 and expects 10 cannot do.

The same-day case is the mirror image. Today, StageSelect(2) leaves no date behind, so a tweet from the offer probably takes the count from 2 to 12. With lastBonus set to today's date the count must stay at 2, the header must stay at 2, and the saved date must still be today's. I check the tweet text as well, because otherwise a button that did nothing at all would pass as a correctly withheld bonus.

On the result screen I add a case where today's date is in place before the stage is entered. It covers a bonus that was taken before this stage, as opposed to one taken a moment ago on the same screen, so a result screen that only remembered its own last share would be caught. Room.Enter already accepts a setup action, as the 995-key case shows, so nothing new is needed there. Failing the stage keeps earned keys out of the sum, so I expect a count of 0, no key sounds and no bonus dialog.

A few expectations rest on the game and still have to be confirmed by running them. I take it that stage select still offers the share when today's bonus is gone, since the helper's comment ties the offer to the number of keys only. I also expect the notice about one bonus a day to be the same after a failed stage as after a cleared one. For stage select I do not assert the wording of any notice, only that the bonus dialog stays away, because I have no firm ground for that text.

Midnight is the remaining soft spot. If the day turns between the setup and the share, today's date becomes yesterday's and the game would rightly pay. The existing checks against Today carry a similar exposure, and the window is a few seconds long. Replacing the clock would need support from the host, which is far more than this deserves, so I accept it.

What the tests should pin down in the end is that the date alone decides the bonus on both screens, while the tweet itself always goes out. I also check, in the paying offer cases, that the earlier date really survives the restart before the share is made. Without that check a lost write would look exactly like a first ever share, and the case would pass while testing nothing new. The header comment changes too, since the dates are now any earlier day or today and the helper takes one of them.

@@ -2,8 +2,9 @@
  * Plays shares from the result screen and from stage select's lock dialog through the Engine host.
  * Each test checks the tweet text, the key count and the saved date of the last bonus. Room sets
  * up and finishes a stage, and StageSelect prepares a locked building and taps its lock. The bonus
- * rule compares the date string in yyyyMMdd form, so tests write yesterday's or today's date to
- * pick the case.
+ * rule compares the date string in yyyyMMdd form, so tests write an earlier date or today's to
+ * pick the case. For the result screen that is done in the setup of Room.Enter, and StageSelect
+ * takes the date as lastBonus.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,13 @@
 [Collection("Engine")]
 public class ShareTests
 {
-	static string Today { get { return DateTime.Now.ToString("yyyyMMdd"); } }
+	static string Today { get { return DaysAgo(0); } }
+
+	// A day in the form in which the date of the last bonus is saved.
+	static string DaysAgo(int days)
+	{
+		return DateTime.Now.AddDays(-days).ToString("yyyyMMdd");
+	}
 
 	// The text of the last tweet the phone's browser was sent to.
 	static string Tweeted(Engine run)
@@ -29,11 +36,14 @@
 		return Uri.UnescapeDataString(url.Replace('+', ' '));
 	}
 
-	static Engine StageSelect(int keys, bool development = false)
+	// lastBonus is the saved date of the last bonus. When it is left out, no date is written.
+	static Engine StageSelect(int keys, bool development = false, string lastBonus = null)
 	{
 		var run = new Engine("None", development: development);
 		UserData.Instance.SetInt("current_stage_index", 9);   // building 2, still locked (5 keys)
 		UserData.Instance.SetInt("key_count", keys);
+		if (lastBonus != null)
+			UserData.Instance.SetString("sns_incentive_time", lastBonus);
 		// Flushed before the restart, so the new run starts with these values.
 		PlayerPrefs.Save();
 		run = run.Restart("StageSelectScene", development);
@@ -79,7 +89,7 @@
 		var run = Room.Enter(3, () =>
 		{
 			UserData.Instance.SetInt("key_count", 995);
-			UserData.Instance.SetString("sns_incentive_time", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+			UserData.Instance.SetString("sns_incentive_time", DaysAgo(1));
 		});
 		Room.Fail();
 		Assert.True(Host.Tap("ResultTweetButton"));
@@ -87,6 +97,26 @@
 		Assert.Contains("ステージ3「Trash Box」失敗!", Tweeted(run));
 		// 995 + 10 would be 1005, so the count is held at 999.
 		Assert.Equal(999, UserData.Instance.GetInt("key_count"));
+		Assert.Equal(Today, UserData.Instance.GetString("sns_incentive_time"));
+	}
+
+	[Fact]
+	public void ABonusTakenEarlierTodayIsNotPaidAgainOnTheResultScreen()
+	{
+		var run = Room.Enter(3, () =>
+		{
+			UserData.Instance.SetString("sns_incentive_time", Today);
+		});
+		Room.Fail();
+		lock (run.Lines) run.Lines.Clear();
+		Assert.True(Host.Tap("ResultTweetButton"));
+		Host.Wait(1);
+		// The tweet is sent all the same, and the notice tells why no keys come with it.
+		Assert.Contains("ステージ3「Trash Box」失敗!", Tweeted(run));
+		Assert.Equal("投稿が完了しました\n(シェアボーナスは1日1回)", Label("OkDialog/Message"));
+		Assert.False(Shown("UICamera/SNSResultDialog"));
+		Assert.Equal(0, run.Count("sound: getkey volume=1 mute=false"));
+		Assert.Equal(0, UserData.Instance.GetInt("key_count"));
 		Assert.Equal(Today, UserData.Instance.GetString("sns_incentive_time"));
 	}
 
@@ -152,4 +182,35 @@
 		Assert.Equal(Today, UserData.Instance.GetString("sns_incentive_time"));
 		Assert.Equal("10", Label("TotalKey/Count"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(365)]   // nearly always the same month and day, so the year has to count
+	public void TheShareOfferPaysAgainAfterAnEarlierDaysBonus(int days)
+	{
+		var run = StageSelect(2, lastBonus: DaysAgo(days));
+		// The date has to survive the restart, or this would only be a first share.
+		Assert.Equal(DaysAgo(days), UserData.Instance.GetString("sns_incentive_time"));
+		Assert.True(Host.Tap("SNSTweetButton"));
+		Host.Wait(3);
+		Assert.Contains("エリア1まで解放!", Tweeted(run));
+		// The 10 keys are added to the 2 already held.
+		Assert.Equal(12, UserData.Instance.GetInt("key_count"));
+		Assert.Equal(Today, UserData.Instance.GetString("sns_incentive_time"));
+		Assert.Equal("12", Label("TotalKey/Count"));
+	}
+
+	[Fact]
+	public void TheShareOfferPaysNothingMoreOnTheSameDay()
+	{
+		var run = StageSelect(2, lastBonus: Today);
+		Assert.True(Host.Tap("SNSTweetButton"));
+		Host.Wait(3);
+		// Only the bonus is withheld. The tweet itself still goes out.
+		Assert.Contains("エリア1まで解放!", Tweeted(run));
+		Assert.False(Shown("SNSResultDialog"));
+		Assert.Equal(2, UserData.Instance.GetInt("key_count"));
+		Assert.Equal(Today, UserData.Instance.GetString("sns_incentive_time"));
+		Assert.Equal("2", Label("TotalKey/Count"));
+	}
 }
